Editing a DateTime field in a magic form quietly loses the kind of the stored value. If the model holds a UTC DateTime, the picker shows its clock time, but the value written back carries whatever kind the picker hands out, typically Unspecified. Once saved or serialized, the time is then probably read as local or unzoned and shifts by the user's offset. DateTimeOffset fields already keep the offset that was read. DateTime fields should keep the kind that was read in the same way, so an edit changes only the clock time.

The handler claims DateTime, DateTime?, DateTimeOffset and DateTimeOffset? fields and builds a MagicDateTime component for each. In the DateTime branch, Value receives getValue() as it is, and ValueChanged forwards the picked DateTime? straight to setValue. In the DateTimeOffset branch, the value is flattened to its clock time for display, and each edit is rebuilt with GetOffsetFromDateTime, using the offset read from the current value at the moment of the change.

The two branches are therefore not symmetric. For DateTimeOffset the code goes out of its way to keep the timezone information that was stored: the clock time changes and the offset stays. For DateTime the only comparable information is DateTimeKind, and nothing preserves it. What reaches setValue is the picker's own DateTime. That value is built from the date and time parts the user chose, so its Kind is probably Unspecified no matter what the model held before.

This matters because Kind drives how a DateTime is serialized and converted. Take a model property holding 2024-03-01 09:30 with Kind Utc. The field shows 09:30. The user moves the date to 2024-03-02 and leaves the time alone. Today setValue receives 2024-03-02 09:30 with Kind Unspecified. A JSON serializer writes that without the trailing Z, and any later ToUniversalTime or server-side parse treats it as local or unzoned time. The stored instant drifts by the browser's offset, even though the user only meant to change the day. With Kind Local the same thing happens in the other direction.

The fix is to mirror what the DateTimeOffset branch already does. At the moment of the change, the ValueChanged callback reads the current value, takes its Kind, and relabels the picked clock time with that Kind before calling setValue. DateTime.SpecifyKind is the right tool. The picker displayed the stored value's own clock time, because getValue() is passed through without conversion, so the picked ticks are already expressed in the stored value's frame. Only the label is wrong, and SpecifyKind changes the label without moving the ticks. ToUniversalTime or ToLocalTime would be wrong here because they would shift a time the user chose on purpose.

I want this as a small public helper next to GetDateTimeFromOffset and GetOffsetFromDateTime, with the same shape as the latter: the picked DateTime? plus an optional kind read from the model. Keeping it a method instead of inlining SpecifyKind in the lambda also makes it testable on its own, like the two offset helpers. I am not changing the Value side: showing the stored clock time unchanged is exactly what the DateTimeOffset branch does too, and it is what makes the relabel correct.

An alternative the code seems to suggest is to copy GetOffsetFromDateTime's fallback and force Kind Local whenever nothing was read. I am deliberately not doing that. For DateTimeOffset the fallback is unavoidable, because a DateTimeOffset must carry some offset. A DateTime can stay Unspecified, and forcing Local on a nullable field that starts empty would change what new entries look like. That is a behaviour change the task does not ask for. So when the read value is null, which only happens for a DateTime? field that is empty or was just cleared, the picked value passes through unchanged, exactly as today.

Cleared values need care too. If the picker reports null, the helper must return null and not touch SpecifyKind, so a cleared nullable date still arrives at setValue as null, as the branch comment promises. The callback reads the kind with ((DateTime?)getValue())?.Kind. Unboxing a boxed DateTime to DateTime? is valid, so this works for both plain and nullable fields. For a plain DateTime field getValue() never returns null, so the kind is always present there. Reading getValue() inside the callback instead of capturing it at render time matches the offset branch and means the kind comes from whatever the model holds at the moment of the edit.

Plain DateTime fields never get NullableEnabled, so the picker should not hand them a null. If it did, behaviour would be the same as today, because the helper passes null straight through. I am not adding a null guard here; that is a separate concern.

The comment above the DateTime branch currently says values go straight to setValue. That stops being true, so I am rewriting it to say the picked clock time is relabelled with the kind that was read and that a cleared value still arrives as null. The offset branch and its comments stay as they are. The CanRender comment, which says GetRenderFragment has to tell the types apart again, remains accurate.

To show both cases with values: a stored 2024-03-01 09:30 Utc edited to the 2nd now reaches setValue as 2024-03-02 09:30 Utc instead of Unspecified, with the same ticks. A stored 2024-03-01 09:30 Local edited the same way reaches setValue as 2024-03-02 09:30 Local. A DateTime? field that was empty receives the picked value unchanged. A cleared field receives null.

A test should cover the helper directly. SpecifyKind with an Unspecified input and kind Utc must give Kind Utc with identical Ticks. A null dateTime must give null for any kind. A null kind must return the input unchanged, including its Kind. At the component level, a form bound to a UTC DateTime property should still hold a UTC value after a date change. The sequence-number handling, read-only styling and NullableEnabled logic stay as they are.

@@ -41,12 +41,13 @@
             builder.AddAttribute(count++, nameof(MagicDateTime.TimeEnabled), true);
             builder.AddAttribute(count++, nameof(MagicDateTime.Required), field.Required);
 
-            // DateTime values are passed through unchanged, and the edited DateTime? goes straight
-            // to setValue, so a cleared nullable date arrives as null.
+            // DateTime values are shown unchanged, as their own clock time. An edit keeps the Kind
+            // of the value read (like the offset for DateTimeOffset below), so a Utc value stays
+            // Utc after the date or time is changed. A cleared nullable date still arrives as null.
             if (field.Type == typeof(DateTime) || field.Type == typeof(DateTime?))
             {
                 builder.AddAttribute(count++, nameof(MagicDateTime.Value), getValue());
-                builder.AddAttribute(count++, nameof(MagicDateTime.ValueChanged), EventCallback.Factory.Create<DateTime?>(this, (value) => setValue(value)));
+                builder.AddAttribute(count++, nameof(MagicDateTime.ValueChanged), EventCallback.Factory.Create<DateTime?>(this, (value) => setValue(GetDateTimeWithKind(value, ((DateTime?)getValue())?.Kind))));
             }
 
             if (field.Type == typeof(DateTimeOffset) || field.Type == typeof(DateTimeOffset?))
@@ -100,4 +101,19 @@
             return new DateTimeOffset(DateTime.SpecifyKind((DateTime)dateTime, DateTimeKind.Unspecified), offset.Value);
         return dateTime != null ? DateTime.SpecifyKind((DateTime)dateTime, DateTimeKind.Local) : null;
     }
+
+    /// <summary>Gets the date time with the kind of the value that was read.</summary>
+    /// <param name="dateTime">The date time.</param>
+    /// <param name="kind">The kind of the value that was read.</param>
+    /// <returns>The date time.</returns>
+    public DateTime? GetDateTimeWithKind(DateTime? dateTime, DateTimeKind? kind = null)
+    {
+        // The picked clock time was shown in the frame of the value read, so only its label is
+        // changed and the ticks stay as they are. For example, 09:30 read as Utc and edited to the
+        // next day is set as that day 09:30 Utc. With no kind (a null value was read) the picked
+        // value is passed on unchanged, and null stays null.
+        if (dateTime != null && kind != null)
+            return DateTime.SpecifyKind((DateTime)dateTime, kind.Value);
+        return dateTime;
+    }
 }
